Checking whether any meshes, skeletons or height fields are still held by a Physics instance, for example before disposing it, means visiting a separate collection for each kind and adding up the sizes. Offer one read-only total, so that leftover resources are easy to spot.

Physics keeps one dictionary per resource kind and publishes each through its own property; SoftBodyMeshes, for instance, returns softbodymeshes.Values. That suits code interested in one kind, but nothing here answers the broader question of how many wrapped resources remain. A caller has to know every kind and sum the counts, and a caller that forgets one gets a total that looks plausible but is too low.

I want a public WrappedResourceCount that adds the Count of the six dictionaries each time it is read. A running counter would be the alternative, but it would have to be adjusted wherever a wrapper is stored or dropped. Cloth and soft body entries are removed from their dictionaries by code elsewhere in the program, so a separate counter could drift, whereas the dictionaries are already the record. Reading Count also avoids enumeration, so it does not matter if a wrapper is added between two reads.

Take two triangle meshes, one cloth mesh and nothing else. At present SoftBodyMeshes.Count gives 0, which says nothing about the other three, and only summing all the kinds gives 3. The new property gives 3 directly, and 0 when all six dictionaries are empty. Scenes stay out of the total because they are not held in these dictionaries, and the property comment should say so. If a dictionary has not been assigned yet, the read fails on a null reference, just as SoftBodyMeshes does; I see no reason to hide that behind a zero.

The existing properties keep their results, and the header comment gains a mention of the total. A test should pin down that entries of different kinds are summed, that each of the six kinds contributes, and that removing an entry lowers the number. Cloth and soft body wrappers leave their dictionaries on release; the other four kinds probably do the same, but that still has to be checked before the total is relied on to find leaks.

@@ -2,7 +2,8 @@
  * Owns a native physics SDK pointer and keeps managed wrappers for the objects it hands out. Each
  * resource kind has a dictionary keyed by native address, and the WrapOrGet overloads look a
  * pointer up there before building a wrapper, so one native object maps to one managed instance.
- * The public mesh properties expose those dictionaries' live value views. Convenience overloads
+ * The public mesh properties expose those dictionaries' live value views, and WrappedResourceCount
+ * totals their entries. Convenience overloads
  * fill in default arguments and forward to fuller ones, and Dispose(true) releases the native SDK
  * through Physics_delete.
  */
@@ -208,6 +209,22 @@
         {
 			get { return softbodymeshes.Values; }
 		}
+		
+		/// <summary>
+		/// Number of wrappers currently held across all six resource dictionaries, summed on each
+		/// read. Scenes are kept elsewhere and are not counted.
+		/// </summary>
+		public int WrappedResourceCount
+        {
+			get {
+				return trimeshes.Count
+					+ convexmeshes.Count
+					+ ccdskels.Count
+					+ hfields.Count
+					+ clothmeshes.Count
+					+ softbodymeshes.Count;
+			}
+		}
 
         /// <summary>
         /// Builds a new ErrorStream and forwards it to the Create overload that takes one.
